When a page has no annotation file yet, processing attaches one before it knows whether the page can be annotated at all. If the image then turns out not to be readable as a bitmap, or something fails while the annotations are being built, the page keeps pointing at an annotation file that was never finished. A page should gain an annotation file only once its annotations have been written. A page that is skipped or fails should be left as it was. Please also separate the page-processing stages clearly, keeping file names and the resulting annotations unchanged.

The trouble in OnProcess is one of order. It settles the annotation file first: it builds a name from the image path, constructs an AnnotationSerializer, and assigns the name to the page, creating the annotation file object if the page has none. Only after that does it open the image to read its resolution and size, and only after that does it start the list of annotations. The two calls that actually put something in the file, AddAnnotations and Close, come at the very end.

That leaves a long stretch in which the page is already changed but nothing is written. The clearest exit in that stretch is the catch around the Bitmap: when the image cannot be converted, the method returns true, so the page counts as processed. By then page.Annotations has been set, and neither AddAnnotations nor Close has run on the serializer. Whatever handles the page next sees a file name that either leads nowhere or leads to something incomplete, depending on what the serializer's constructor does on its own.

Take a page whose image is "C:\scan\p1.pdf" and whose Annotations is null. Today the name becomes "C:\scan\p1.bxa", the serializer is constructed for it, a new annotation file object gets that name and is assigned to the page, then the Bitmap constructor throws and the method returns true. With the new order the image is tried first, the method returns true straight away, and page.Annotations is still null. The return value is the same; the leftover is gone.

The second way out is an exception while the annotations are being built, for instance from token resolution or from converting a zone. The header says every exception leaves OnProcess as a COMException, and that stays so. For "C:\scan\p1.tif" with such a failure, the caller gets the exception today and also a page that has "C:\scan\p1.bxa" attached. Afterwards the caller gets the exception and a page with no annotation file, which is the honest state.

The smallest remedy would be to move the image reading above the file handling. That cures the unreadable image but not the failure during building, because the file would still be attached before the first zone is looked at. Another remedy would be to undo the assignment in the failing paths, which means remembering whether the object or only its name was new, and repeating that at every exit. Putting all file work after the list is complete removes the window, so no undo is needed.

So I put everything that touches the annotation file into one method, WritePageAnnotations, which runs last. It takes the name the page already has or derives the default one, constructs the serializer, adds the annotations and closes it. Only when the name was derived does it attach anything, and only after Close has returned. If writing itself throws, the page is therefore not pointed at the result either. A partly written file could still be on disk in that case, but the page does not refer to it.

Two kinds of page need attaching, and both must survive the move. A page with no annotation file object gets one from CreateAnnotationFile, named and then assigned. A page that has the object but a null Filename only has the name filled in, so the existing object is kept. The test is for null alone, as it is now: an empty string still goes to the serializer as it stands. A page that already has a name has nothing assigned to it, before or after.

The default name has to come out identical, since existing batches may rely on it. The present code combines the directory with the file name without its extension and appends ".bxa" to the combined path. I keep that exact shape instead of appending the extension to the bare name first. The two differ for an image called "C:\scan\.tif", where the name part is empty: the present form gives "C:\scan.bxa", the other would give "C:\scan\.bxa". It is an odd input, but there is no reason to alter it. The extension is written out twice today and needs only one home, so it becomes a constant.

With the file handling gone from the front, imageFilename no longer has to be overwritten with its extensionless form. It can keep meaning the page's image path for the whole method, so the same variable serves the image reading and later the default name.

The image reading becomes TryReadImageSize, which returns false where the catch used to leave OnProcess. The bare catch stays as broad as it is, because narrowing it would turn pages that are quietly passed over today into failures. Seen from OnProcess it is now just another reason to pass a page over, sitting before any work is done. I don't add a warning for this case; that would be a new message, which is a separate decision.

The zone conversion is what uses most of those four image numbers, so I give it a method too, GetPixelRectangle. The rule stays: pixel zones are not converted, zeuCmOfA4 zones are converted with the image's width and height, and everything else with its resolutions. For a 2480 by 3508 image at 300 dpi, a zeuCmOfA4 zone gets Convert with 2480 and 3508, and a zone in any other non-pixel unit gets 300 and 300, under both versions. Testing for zeuCmOfA4 first only flattens the nested ifs. The zone comes from GetZoneCopy, so converting it in place should not disturb the stored zones.

Some order does shift for pages that already have an annotation file. Today the serializer is constructed on it before the image is read. If that constructor rejects a damaged file, the exception now comes after the annotations are built, and a page that has both a damaged annotation file and an unreadable image is passed over instead of failing. I think that is right, since such a page has nothing to write. A page without zones still reaches the writing step with an empty list, as it does today, and still has a file attached.

One assumption deserves a check. The file name is now assigned after the file has been closed, whereas today it is assigned before anything is added. Setting Filename is probably a plain store, but if the page object reacts to the assignment, for example by looking at the file, it will now find a finished one. That should be the kinder case, yet it is worth confirming against the real page object.

Tests should pin the page's state as well as the return value. An image that is not a bitmap, on a page with null Annotations, must return true and leave Annotations null; the same image on a page with an object but a null Filename must leave that name null. A failure during building must raise the COMException and attach nothing. A readable "C:\scan\p1.tif" must end with "C:\scan\p1.bxa" attached and one annotation per zone in it, and a page that already names another file must keep that name and receive the annotations there. One zone in pixels, one in zeuCmOfA4 and one in another unit would hold the conversion steady.

@@ -1,10 +1,11 @@
 /*
  * Adds a fixed annotation to every zone of each processed page and appends them to the page's
  * annotation file. LoadProperties fills the settings fields from the process XML, and
- * SaveProperties writes them back in the same element order. OnProcess finds or creates the
- * annotation file next to the page image and reads the image's resolution and size. It resolves
- * any tokens in the text once per page, then builds one annotation per zone, converted to pixels,
- * of the kind chosen by annotationType and isCustomStamp. Every exception leaves OnProcess and
+ * SaveProperties writes them back in the same element order. OnProcess reads the image's
+ * resolution and size, resolves any tokens in the text once per page, then builds one annotation
+ * per zone, converted to pixels, of the kind chosen by annotationType and isCustomStamp. Only
+ * then does it write them to the page's annotation file; a page without one gets a file next to
+ * the page image, attached once it has been written. Every exception leaves OnProcess and
  * both property methods as a COMException carrying BP_E_UNSPECIFIED.
  */
 using System;
@@ -39,6 +40,11 @@
     /// HRESULT given to every COMException thrown from OnProcess and SaveProperties.
     /// </summary>
     const int BP_E_UNSPECIFIED = unchecked((int)0x80040003);
+
+    /// <summary>
+    /// Extension of the annotation file made for a page that has none yet.
+    /// </summary>
+    const string AnnotationFileExtension = ".bxa";
 
     /// <summary>
     /// Set from the Type element: "Stamp" and "CustomTextStamp" both map to the graphic type, told
@@ -175,6 +181,11 @@
       }
     }
 
+    /// <summary>
+    /// Works in three stages: read the image's figures, build every annotation in memory, then
+    /// write them out. The page and its annotation file are touched only in the last stage, so a
+    /// page that is skipped or fails earlier keeps the annotation file it had, or none.
+    /// </summary>
     protected override bool OnProcess(IBPContext context)
     {
       try
@@ -194,51 +205,14 @@
           return true;
         }
 
-        // get annotation file
-        imageFilename = Path.Combine(Path.GetDirectoryName(imageFilename), Path.GetFileNameWithoutExtension(imageFilename));
-        AnnotationSerializer annoSerializer;
-        // The annotation file already attached to the page is reused; otherwise a name is made
-        // from the image path, so "C:\scan\p1.tif" becomes "C:\scan\p1.bxa", and it is attached to
-        // the page, creating the annotation file object if the page has none.
-        if (page.Annotations != null)
-          if (page.Annotations.Filename != null)
-            annoSerializer = new AnnotationSerializer(page.Annotations.Filename);
-          else
-          {
-            var defaultName = imageFilename + ".bxa";
-            annoSerializer = new AnnotationSerializer(defaultName);
-            page.Annotations.Filename = defaultName;
-          }
-        else
-        {
-          var defaultName = imageFilename + ".bxa";
-          annoSerializer = new AnnotationSerializer(defaultName);
-          var annoFile = CreateAnnotationFile();
-          annoFile.Filename = defaultName;
-          page.Annotations = annoFile;
-        }
-
         // get image resolution and size
         int hRes, vRes, width, height;
-        try
-        {
-          // The image is opened only to read its resolution and pixel size for zone conversion and
-          // stamp rendering, and it is disposed at once.
-          using (Image img = new Bitmap(page.Image.Filename))
-          {
-            hRes = (int)img.HorizontalResolution;
-            vRes = (int)img.VerticalResolution;
-            width = img.Width;
-            height = img.Height;
-          }
-        }
-        catch
-        {
-          // was not an image that could be converted to Bitmap
+        // A page whose image cannot be read is passed over with nothing attached to it.
+        if (!TryReadImageSize(imageFilename, out hRes, out vRes, out width, out height))
           return true;
-        }
-
-        // create list of Annotations to save
+
+        // create list of Annotations to save; it is completed before the annotation file is
+        // opened, so a failure while building it leaves the page as it was
         var annotations = new List<Annotation>();
         string stampText = string.Empty;
         byte[] stampData = null;
@@ -278,14 +252,7 @@
         {
           IBPZoneEx zone = ZoneManager.GetZoneCopy(zoneIndex);
 
-          // convert zones to pixels
-          if (zone.Units != ZoneExUnitEnum.zeuPixel)
-            if (zone.Units == ZoneExUnitEnum.zeuCmOfA4)
-              zone.Convert(ZoneExUnitEnum.zeuPixel, width, height);
-            else
-              zone.Convert(ZoneExUnitEnum.zeuPixel, hRes, vRes);
-
-          Rectangle r = new Rectangle(zone.Left, zone.Top, zone.Width, zone.Height);
+          Rectangle r = GetPixelRectangle(zone, hRes, vRes, width, height);
 
           // Sticky notes keep only the zone's top-left corner; the zone size is not used.
           if (annotationType == BPAnnotationTypeEx.BP_ANNO_FILED_NOTE_EX)
@@ -370,9 +337,8 @@
           item.ObnevioData.IsProtected = protection == AnnotationProtection.Protected;
           item.ObnevioData.IsPrivate = protection == AnnotationProtection.Private;
         }
-        // Every annotation for the page is added in one call, and Close finishes writing the file.
-        annoSerializer.AddAnnotations(annotations);
-        annoSerializer.Close();
+        // Last stage: nothing before this line changes the page or its annotation file.
+        WritePageAnnotations(page, imageFilename, annotations);
 
         return true;
       }
@@ -381,6 +347,47 @@
         // Keeps only the message and reports a fixed HRESULT to the COM caller.
         throw new COMException(ex.Message, BP_E_UNSPECIFIED);
       }
+    }
+
+    /// <summary>
+    /// Reads the image's resolution and pixel size, which zone conversion and stamp rendering need.
+    /// Returns false, with every figure zero, when the file cannot be opened as a Bitmap.
+    /// </summary>
+    static bool TryReadImageSize(string imageFilename, out int hRes, out int vRes, out int width, out int height)
+    {
+      hRes = vRes = width = height = 0;
+      try
+      {
+        // The image is opened only to read these figures, and it is disposed at once.
+        using (Image img = new Bitmap(imageFilename))
+        {
+          hRes = (int)img.HorizontalResolution;
+          vRes = (int)img.VerticalResolution;
+          width = img.Width;
+          height = img.Height;
+        }
+        return true;
+      }
+      catch
+      {
+        // was not an image that could be converted to Bitmap
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Converts the zone to pixels in place, unless it is in pixels already, and returns its
+    /// position and size. Zones in zeuCmOfA4 are scaled by the image size, all others by the
+    /// image resolution.
+    /// </summary>
+    static Rectangle GetPixelRectangle(IBPZoneEx zone, int hRes, int vRes, int width, int height)
+    {
+      if (zone.Units == ZoneExUnitEnum.zeuCmOfA4)
+        zone.Convert(ZoneExUnitEnum.zeuPixel, width, height);
+      else if (zone.Units != ZoneExUnitEnum.zeuPixel)
+        zone.Convert(ZoneExUnitEnum.zeuPixel, hRes, vRes);
+
+      return new Rectangle(zone.Left, zone.Top, zone.Width, zone.Height);
     }
 
     /// <summary>
@@ -422,6 +429,37 @@
       {
         annotation.Start = linkAnnoPosStart;
         annotation.End = linkAnnoPosEnd;
+      }
+    }
+
+    /// <summary>
+    /// Appends the annotations to the file already attached to the page. Without one, a name is
+    /// made from the image path, so "C:\scan\p1.tif" becomes "C:\scan\p1.bxa", and the file is
+    /// attached only after it has been written.
+    /// </summary>
+    void WritePageAnnotations(IBPPageEx page, string imageFilename, List<Annotation> annotations)
+    {
+      string annoFilename = page.Annotations?.Filename;
+      bool isNewFile = annoFilename == null;
+      if (isNewFile)
+        annoFilename = Path.Combine(Path.GetDirectoryName(imageFilename), Path.GetFileNameWithoutExtension(imageFilename)) + AnnotationFileExtension;
+
+      // Every annotation for the page is added in one call, and Close finishes writing the file.
+      var annoSerializer = new AnnotationSerializer(annoFilename);
+      annoSerializer.AddAnnotations(annotations);
+      annoSerializer.Close();
+
+      if (!isNewFile)
+        return;
+
+      // An annotation file object without a name is kept and named; a missing one is created.
+      if (page.Annotations != null)
+        page.Annotations.Filename = annoFilename;
+      else
+      {
+        var annoFile = CreateAnnotationFile();
+        annoFile.Filename = annoFilename;
+        page.Annotations = annoFile;
       }
     }
 
